The payment wrapper can only ever be initialised once. After the first initialisation, any later attempt just logs "already created". There is no way to let go of the JNI reference to the Java payment class, or to bind it again later. This matters, for example, after the game's exit flow or when the activity is recreated.

Callers also have no way to ask whether initialisation has happened. They find out only when a call like haveGift fails with a null reference.

Please add a public `releasePaymentSDK()` that frees the Java class reference and allows initialisation to run again. Also add an `isInitialized` property that callers can check. Existing calls must behave as they do today.

Today the singleton holds two pieces of state: mJavaClass, the AndroidJavaClass for the payment class, and isCreated, which initPaymentSDK sets before creating that class. Once isCreated is true, every later initPaymentSDK call goes down the "already created" branch and does nothing else. Nothing ever sets it back to false, and nothing ever disposes mJavaClass. The JNI class reference therefore lives as long as the process, and the wrapper is locked to whatever initPaymentSDK produced the first time.

That lock-in is a real gap for a wrapper whose whole job is this one Java class. The game already drives a shutdown path through exitGame. A scene or activity lifecycle that wants to tear the SDK binding down and bring it back has no way to do so. The file's own header says every other method fails with a null reference until initPaymentSDK has run, yet callers have nothing to test first. They call haveGift or haveMoreGame directly and rely on init having happened somewhere earlier.

I want two small public additions in the file's own naming style, which is camelCase for members including the getInstance property. The first is releasePaymentSDK. When isCreated is false it logs "not created" and returns, mirroring the "already created" branch of initPaymentSDK. Otherwise it clears isCreated, disposes mJavaClass if it is non-null, and sets mJavaClass to null. The second is an isInitialized property that returns whether mJavaClass is non-null.

I considered having isInitialized return isCreated, but that flag is set before the AndroidJavaClass constructor runs. If that constructor throws, isCreated is true while mJavaClass is still null. Reporting "initialised" in that state would be wrong. Checking mJavaClass directly tells callers exactly whether calls will reach Java. Release also clears isCreated in that broken state, so a later initPaymentSDK can retry.

I deliberately do not call anything on the Java side from releasePaymentSDK. The Java class exposes onCreate and exitGame through this wrapper, and I have no reason to believe it has a matching teardown. Inventing a call name would be guessing. Release only drops the C# side's JNI reference and resets the flag.

A consequence is that a later initPaymentSDK will call onCreate on the Java class a second time with the then-current activity. That is the intended rebinding, but whether the Java side tolerates repeated onCreate probably still has to be checked on a device. Likewise, setHandleName is not replayed automatically. A caller that releases and re-initialises has to send its handle name again, just as the existing startup sequence does right after initialisation.

Some behaviour stays exactly as it is now. The parameterless initPaymentSDK and its log text are untouched. Every method that goes through mJavaClass after a release fails with a null reference, the same way it does before the first init. The singleton instance itself is never dropped, so getInstance keeps returning the same object.

Comments have to follow the behaviour. The header's statement about the null-reference window needs to cover "after releasePaymentSDK until initPaymentSDK runs again" and mention isInitialized. The isCreated summary needs to say that release clears it.

Two traces show the difference. Calling initPaymentSDK, then initPaymentSDK again: today the second call logs "already created" and keeps the old mJavaClass, and with the change it does the same. Calling initPaymentSDK, then releasePaymentSDK, then initPaymentSDK: today release does not exist. With the change, isInitialized reads true, then false, then true, and the third call creates a fresh AndroidJavaClass and calls onCreate again instead of logging. Calling releasePaymentSDK on a fresh instance only logs "not created" and leaves isInitialized false.

A test on a device or in a player build should pin down four things. isInitialized is false before init, true after init, and false after release. A release, init, haveGift sequence reaches Java without a null reference. A double release logs "not created" the second time. Init, init still logs "already created".

@@ -2,7 +2,9 @@
  * Wraps static calls on one Android Java payment class behind a lazily created singleton.
  * initPaymentSDK loads the class and calls its onCreate with the current Unity activity. Every
  * other method calls through mJavaClass, so each one fails with a null reference until
- * initPaymentSDK has run. Methods that need an Android Context fetch the current activity on each
+ * initPaymentSDK has run, and again after releasePaymentSDK until initPaymentSDK runs once more.
+ * isInitialized reports which of the two states the wrapper is in. Methods that need an Android
+ * Context fetch the current activity on each
  * call and dispose both JNI wrappers when done.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
     private AndroidJavaClass mJavaClass;
     /// <summary>
     /// Set before the Java class is created, so a second initPaymentSDK call only logs and keeps
-    /// the existing mJavaClass.
+    /// the existing mJavaClass. Cleared again by releasePaymentSDK.
     /// </summary>
     private bool isCreated;
     /// <summary>
@@ -33,6 +35,16 @@
         }
     }
     
+    /// <summary>
+    /// True while a Java class is bound, that is after initPaymentSDK has created mJavaClass and
+    /// before releasePaymentSDK drops it.
+    /// </summary>
+    public bool isInitialized{
+        get {
+            return mJavaClass != null;
+        }
+    }
+
     public void initPaymentSDK()
     {
         if (isCreated)
@@ -50,6 +62,28 @@
             using(AndroidJavaObject joContext=jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 mJavaClass.CallStatic("onCreate", joContext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the JNI reference held in mJavaClass and clears isCreated, so the next
+    /// initPaymentSDK call loads the Java class and runs onCreate again. Nothing is called on the
+    /// Java side, and the handle name has to be set again after the next initPaymentSDK.
+    /// </summary>
+    public void releasePaymentSDK()
+    {
+        if (!isCreated)
+        {
+            Debug.Log("not created");
+        }
+        else
+        {
+            isCreated = false;
+            if (mJavaClass != null)
+            {
+                mJavaClass.Dispose();
+                mJavaClass = null;
             }
         }
     }
